Adding a superset to a workout log that is being tracked gets slower with every exercise in it, because the whole log is written to storage again for each one. Finishing a superset should cost one write of the log, however many exercises were picked, and working out where the new entries go should not sort or rescan the log more than it must. This matters because it happens mid-workout, while the user waits for the page to close. Positions, sets, rest times and the order of entries in the log must stay as they are.

The cost sits in how a log mapping is built. GetExerciseWorkoutLogExerciseMapping looks like a builder, but it ends by awaiting SaveLogSets, which appends the mapping to WorkoutLog and persists the whole log under its Key. For a single exercise that is one write and nothing is wasted. In the superset branch the same method is awaited inside the foreach over SuperSetExercises, so the log is written once per exercise.

Every one of those writes carries the whole log and not just the new entry. Take a log with six entries and a superset of four. Under the present lines the saves hold seven, eight, nine and ten entries, so 34 entries are handed to storage, and the first three saves are superseded at once by the next. With a single save after the loop, one write holds all ten. The saving grows with both the superset and the log, and the loop awaits each save before it builds the next mapping, so the user waits for the sum of them.

The fix that follows from this is to separate building from saving. GetExerciseWorkoutLogExerciseMapping becomes a plain synchronous method that returns an unsaved mapping, and SaveLogSets takes a list, appends all of it and saves once. That also brings the log builder into line with its plan counterpart, whose comment currently describes itself as unlike the log version precisely because it leaves saving to the caller. That comment has to change, since the two now behave the same way in this respect.

The batch needs no new collection. GetDisplayOrder already hands back a fresh empty list through its second out parameter, and both tracking branches add each mapping they build to it before going on to pop the page. Nothing in those branches reads it before the pop. I pass that list to SaveLogSets, so it finally has a purpose, and the signature of GetDisplayOrder stays as it is.

I considered leaving the builder alone and giving it a flag that suppresses the save until the last exercise. That would keep the single path untouched, but it hides the persistence decision inside a method named for getting a mapping, and the loop would need to work out which pass is the saving one. Calling SaveLogSets explicitly, after the add in one branch and after the loop in the other, is easier to read and harder to get wrong.

Starting the saves without awaiting them is another way to shorten the wait, and I reject it. The page would pop while writes of the same Key are still in flight, and several of them could overlap. The point is to do less work, not to hide it, so the one remaining save is still awaited before PopPageModel runs.

SaveLogSets also calls OrderBy on the log's mappings and throws the result away. The query is deferred and never enumerated, so it sorts nothing, and the stored order today is simply the order of appending. I drop that statement and do not replace it with a real sort, because a real sort would change the order of the saved list. The new mappings are appended one by one in the order in which the loop built them, which gives the same sequence as now.

An empty superset needs some care. Under the present lines an empty SuperSetExercises means that the loop body never runs and nothing is saved. A save placed after the loop would run even then, so SaveLogSets returns early when it is given an empty list. The branch still sets IsCompleted to false and pops the page, just as it does today.

Failure behaviour shifts slightly and I want to be open about it. SaveLogSets still catches, reports and does not rethrow, so the page still pops with the log in memory holding the new entries. If storage fails, the report now carries the list of new mappings and is made once, where a superset today can report each mapping separately. If the app dies partway through, the stored log no longer ends up with half a superset: it has either none of the new entries or all of them. I think that is the better outcome for entries that belong together.

The second cost is GetDisplayOrder. It is smaller, since it is only work in memory, but it runs on the same path. Without a preset position it either projects and takes the maximum, or filters and sorts all incomplete entries merely to read the first, and it may then scan again for the maximum. After that it always scans once more to shift entries. One pass can collect both the highest order and the lowest incomplete order, and the branches then pick between them without sorting.

When the new entry goes at the end, the shift pass has nothing to do, because the chosen order is one above the highest and no entry can be at or after it. The new lines return at that point. With orders 1, 2 and 3 and coming from WorkoutLogPageModel, both versions give 4 and move nothing, but the new one reads the list once instead of twice.

The middle insert has to stay exact. Take orders 1, 2 and 3 with only 1 completed, no preset position and a different previous page. The present lines sort the entries at 2 and 3, take 2, choose 3 and move the entry at 3 to 4. The new lines find 2 as the lowest incomplete order in one pass, choose 3 and make the same shift. A lowest incomplete order of 0 or below still means the end of the list, as does having no incomplete entry at all, because comparing a null int? with 0 yields false. A nonzero DisplayOrderPre still wins over everything and skips the collecting pass.

Callers elsewhere are not affected. PausePageModel opens this page with the log and a display order, WorkoutLogPageModel with the log alone, and both pass the same data as before. The methods whose shape changes, SaveLogSets and GetExerciseWorkoutLogExerciseMapping, are private. The popped page still receives the same WorkoutLog instance with all new mappings in it, each with the same sets, rest time and display order.

A test should pin the number of writes first: a tracked superset of three exercises saves the log once, with all three mappings present, sharing one display order and sitting last in the list in the order they were picked. The rest times should be 0, 0 and the preferred value, and a single exercise should still save once. For GetDisplayOrder, the cases worth fixing in place are an empty log, a preset position, the end of the list, the middle insert above and a log where everything is completed, checking both the chosen order and the orders of the existing entries. The save creates its AkavacheDB directly, so counting writes probably needs a small seam or a check against the storage itself.

@@ -139,9 +139,10 @@
                         // Falls back to 60 when there are no preferences or RestTime isn't
                         // positive.
                         int restTimeInSec = AkavacheDB.UserPreferences?.RestTime > 0 ? AkavacheDB.UserPreferences.RestTime : 60; 
-                        // This call also appends the mapping to WorkoutLog and saves the log.
-                        var workoutedExerciseLogMapping = await GetExerciseWorkoutLogExerciseMapping(displayOrder, selectedExercise, false, false, reps, restTimeInSec);
+                        var workoutedExerciseLogMapping = GetExerciseWorkoutLogExerciseMapping(displayOrder, selectedExercise, false, false, reps, restTimeInSec);
                         workoutLogExerciseMappings.Add(workoutedExerciseLogMapping);
+                        // Appends the mapping to WorkoutLog and saves the log.
+                        await SaveLogSets(workoutLogExerciseMappings);
                         // A log that gains an unfinished exercise is marked incomplete again.
                         WorkoutLog.IsCompleted = false;
                         await CoreMethods.PopPageModel(WorkoutLog, IsModalAndHasPreviousNavigationStack());
@@ -176,24 +177,29 @@
         }
 
         /// <summary>
-        /// Creates the list if it is null, appends the mapping, marks the log incomplete and
-        /// persists the whole log under its Key. Errors are reported and not rethrown, so the
-        /// caller goes on with the returned mapping.
-        /// </summary>
-        private async Task SaveLogSets (WorkoutLogExerciseMapping WorkoutExerciseMapping) {
+        /// Creates the list if it is null, appends the new mappings in the given order, marks the
+        /// log incomplete and persists the whole log under its Key. The log is written once for
+        /// the whole batch, because every write covers all of its entries. An empty batch writes
+        /// nothing. Errors are reported and not rethrown, so the caller goes on either way.
+        /// </summary>
+        private async Task SaveLogSets (List<WorkoutLogExerciseMapping> newMappings) {
             try {
+                if (newMappings.Count == 0) {
+                    return;
+                }
 
                 if (WorkoutLog.workoutLogExerciseMappings == null) {
                     WorkoutLog.workoutLogExerciseMappings = new List<WorkoutLogExerciseMapping> ();
                 }
 
-                WorkoutLog.workoutLogExerciseMappings.Add (WorkoutExerciseMapping);
-                WorkoutLog.workoutLogExerciseMappings.OrderBy (o => o.DisplayOrder);
+                foreach (var newMapping in newMappings) {
+                    WorkoutLog.workoutLogExerciseMappings.Add (newMapping);
+                }
                 WorkoutLog.IsCompleted = false;
                 AkavacheDB workoutLogDB = new AkavacheDB ();
                 await workoutLogDB.SaveAsync<WorkoutLog> (WorkoutLog, WorkoutLog.Key, true);
             } catch (Exception ex) {
-                ex.Report (WorkoutExerciseMapping);
+                ex.Report (newMappings);
             }
         }
         /// <summary>
@@ -282,15 +288,16 @@
                     GetDisplayOrder (out var displayOrder, out var workoutLogExerciseMappings);
                     int restTimeInSec = 0;
                     // Rest stays 0 until the last exercise, which alone gets the preferred rest,
-                    // or 60. Example: A, B and C with RestTime 90 give A 0, B 0 and C 90. Each
-                    // pass saves the log once.
+                    // or 60. Example: A, B and C with RestTime 90 give A 0, B 0 and C 90.
                     foreach (var exercise in SuperSetExercises) {
                         if (SuperSetExercises.LastOrDefault () == exercise) {
                             restTimeInSec = AkavacheDB.UserPreferences?.RestTime > 0 ? AkavacheDB.UserPreferences.RestTime : 60; 
                         }
-                        var workoutedExerciseLogMapping = await GetExerciseWorkoutLogExerciseMapping (displayOrder, exercise, true, false, reps, restTimeInSec);
+                        var workoutedExerciseLogMapping = GetExerciseWorkoutLogExerciseMapping (displayOrder, exercise, true, false, reps, restTimeInSec);
                         workoutLogExerciseMappings.Add (workoutedExerciseLogMapping);
                     }
+                    // The log is saved once, after the whole superset has been built.
+                    await SaveLogSets (workoutLogExerciseMappings);
                     WorkoutLog.IsCompleted = false;
                     await CoreMethods.PopPageModel (WorkoutLog, IsModalAndHasPreviousNavigationStack());
                 }
@@ -336,56 +343,61 @@
         private void GetDisplayOrder(out int displayOrder, out List<WorkoutLogExerciseMapping> workoutLogExerciseMappings)
         {
             displayOrder = 1;
-            int order = 1;
             workoutLogExerciseMappings = new List<WorkoutLogExerciseMapping>();
-            if (WorkoutLog.workoutLogExerciseMappings?.Count > 0)
-            {
-                int? displayOrderPreInner = DisplayOrderPre;
-                if (displayOrderPreInner == null || displayOrderPreInner == 0)
+            var loggedMappings = WorkoutLog.workoutLogExerciseMappings;
+            if (loggedMappings == null || loggedMappings.Count == 0)
+            {
+                return;
+            }
+
+            int presetOrder = DisplayOrderPre ?? 0;
+            if (presetOrder != 0)
+            {
+                displayOrder = presetOrder;
+            }
+            else
+            {
+                // One pass finds both candidates, so the log is never sorted.
+                int highestOrder = int.MinValue;
+                int? lowestIncompleteOrder = null;
+                foreach (var logged in loggedMappings)
                 {
-                    if (PreviousPageModel is WorkoutLogPageModel)
+                    highestOrder = Math.Max(highestOrder, logged.DisplayOrder);
+                    if (!logged.IsCompleted && (lowestIncompleteOrder == null || logged.DisplayOrder < lowestIncompleteOrder))
                     {
-                        var displayOrderValue = WorkoutLog.workoutLogExerciseMappings.Select(s => s.DisplayOrder).Max();
-                        order = displayOrderValue + 1;
+                        lowestIncompleteOrder = logged.DisplayOrder;
                     }
-                    else
-                    {
-                        // Example: orders 1, 2 and 3 with only 1 completed give 2, so the order is
-                        // 3.
-                        var displayOrderValue = WorkoutLog.workoutLogExerciseMappings.Where(e => !e.IsCompleted).OrderBy(e => e.DisplayOrder).FirstOrDefault()?.DisplayOrder;
-                        if (displayOrderValue > 0)
-                        {
-                            order = displayOrderValue.Value + 1;
-                        }
-                        else
-                        {
-                            // Without an incomplete entry whose order is above 0, the new entry
-                            // goes at the end.
-                            order = WorkoutLog.workoutLogExerciseMappings.Max(e => e.DisplayOrder) + 1;
-                        }
-                    }
-                }
-                else
+                }
+
+                if (PreviousPageModel is WorkoutLogPageModel || !(lowestIncompleteOrder > 0))
                 {
-                    order = DisplayOrderPre.Value;
-                }
-
-                // Makes room by shifting up every entry at or after the chosen order. In the
-                // example above, entry 3 becomes 4 and the new entry takes 3.
-                foreach (var by in WorkoutLog.workoutLogExerciseMappings.Where(e => e.DisplayOrder >= order))
+                    // The new entry goes at the end, also when there is no incomplete entry whose
+                    // order is above 0. Nothing sits at or after that order, so nothing shifts.
+                    displayOrder = highestOrder + 1;
+                    return;
+                }
+
+                // Example: orders 1, 2 and 3 with only 1 completed give 2, so the order is 3.
+                displayOrder = lowestIncompleteOrder.Value + 1;
+            }
+
+            // Makes room by shifting up every entry at or after the chosen order. In the example
+            // above, entry 3 becomes 4 and the new entry takes 3.
+            foreach (var logged in loggedMappings)
+            {
+                if (logged.DisplayOrder >= displayOrder)
                 {
-                    by.DisplayOrder = by.DisplayOrder + 1;
-                }
-                displayOrder = order;
-
-            }
-        }
-
-        /// <summary>
-        /// Builds the log mapping, with every set and the mapping itself not completed, then saves
-        /// it into WorkoutLog through SaveLogSets before returning it.
-        /// </summary>
-        private async Task<WorkoutLogExerciseMapping> GetExerciseWorkoutLogExerciseMapping (int displayOrder, Exercise exercise, bool isSuperSet, bool isCurrent, (int SetNumber, int SetType) SetOrTime, int restTimeInSecs) {
+                    logged.DisplayOrder = logged.DisplayOrder + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the log mapping, with every set and the mapping itself not completed. It is
+        /// returned unsaved and is not part of WorkoutLog yet. The caller collects the mappings
+        /// and passes them to SaveLogSets together.
+        /// </summary>
+        private WorkoutLogExerciseMapping GetExerciseWorkoutLogExerciseMapping (int displayOrder, Exercise exercise, bool isSuperSet, bool isCurrent, (int SetNumber, int SetType) SetOrTime, int restTimeInSecs) {
             var workoutedSet = new List<WorkoutLogSetMapping> ();
             var setCount = SetOrTime.SetNumber;
             // Time gives one set holding the entered value. Reps and until failure give setCount
@@ -420,7 +432,6 @@
                 IsCurrent = isCurrent,
                 WorkoutLogSetMappings = workoutedSet
             };
-            await SaveLogSets (workoutExerciseMapping);
             return workoutExerciseMapping;
         }
 
@@ -467,7 +478,7 @@
             }
         }
         /// <summary>
-        /// Unlike the log version, this returns the mapping unsaved and without adding it anywhere.
+        /// Like the log version, this returns the mapping unsaved and without adding it anywhere.
         /// The caller adds it to Workout and persists it.
         /// </summary>
         private WorkoutExerciseMapping GetExerciseWorkoutExerciseMapping (int displayOrder, Exercise exercise, bool isSuperSet, bool isCurrent, (int SetNumber, int SetType) SetOrTime, bool isTimeOnly, int restTimeInSecs) {
